The shuttle control should publish the chosen speed once the thumb has rested on it, but the rest is only noticed when the thumb moves again. Drag to a speed and hold perfectly still, and SliderValue never follows. A quick sweep has the opposite fault: a speed the thumb merely passes can be published.

While the left button is held, a speed should be published about 0.3 seconds after the thumb settles there, with no further movement, and passed speeds should stay unpublished. Positions held back between speeds today stay held back, and release still restores the default.

The rest check is driven entirely by the slider's value changes. OnSliderValueChanged notes a start time on the first change of a drag and calls CheckForFixedPosition, which compares DateTime.Now with that start time. Nothing else in these lines looks at the clock, so the question of whether 0.3 seconds have passed is only asked when the thumb moves. A thumb that truly rests produces no value changes, and that is exactly the case the control exists to detect.

A concrete drag shows it. Take SliderValue at 2.0 and a thumb that goes straight to a position where GetSliderValue gives 4.0, with the last change arriving 0.2 seconds after the start time. The comparison of 0.2 seconds against a threshold of 0.3 is false, so nothing is published. If the hand then stays still, no further change arrives, SliderValue remains 2.0 for as long as the button is held, and the release writes 2.0 anyway. The user gets the new speed only if the hand trembles.

The second fault sits in the same method. Apart from a publish, the start time moves forward only when the thumb is away from a tick and IsPlaySpeedChanged is true. Mouse moves arrive in jumps, so a brisk drag can go from near one tick to near the next without any sample landing in between. The time spent on the first speed is then credited to the second.

Suppose the samples are 2.1 at the start, 2.9 after 0.16 seconds, 3.1 after 0.32 and 4.0 after 0.40, all of them near a tick. At 0.32 the elapsed time exceeds 0.3, so 3.1 is published in the middle of the sweep and the start time is reset. At 0.40 only 0.08 seconds have passed, so 4.0 is not published. If the thumb stops there, the control reports 3.1 while the thumb sits on 4.0.

The first fault needs something that fires without input, and a DispatcherTimer is the natural fit. It raises Tick on the dispatcher thread that owns the control, so the tick can read the slider and set the dependency property without marshalling. A thread-pool timer would need an Invoke and would bring real concurrency into a class that has none. With everything on one thread, the static _lock guards nothing, and being static it is even shared by every instance, so it goes away together with _previouseTime.

I make the timer one-shot: the tick handler stops it first and then decides. Once a thumb is at rest there is nothing more to learn until it moves, and the next value change finds the timer disabled and starts it again. A repeating timer would keep evaluating an unchanged position every 0.3 seconds for no benefit. It also means no timer is left running between drags.

For the second fault I remember the value at which the current rest began and restart the timer when the thumb is half a step or more from it. GetSliderValue scales PlaySpeed by (_ticksCount - 1) / JogRange, so evenly spread speeds are 1 apart in the published value and 0.5 is half of that distance. I prefer this to restarting on every change, because a hand that wobbles by a few hundredths would then push the publish back forever. Rounding to the nearest speed is less attractive, since the added JogRange need not be a whole number.

Running the sweep again under the new rule, the rest begins at 2.1. The sample 2.9 is 0.8 away, so the timer restarts from 2.9. The sample 3.1 is only 0.2 away and leaves it running, due at about 0.46 seconds. At 0.40 the thumb reaches 4.0, which is 1.1 away, and the timer restarts once more. It fires at about 0.70 and publishes 4.0, while 3.1 never reaches SliderValue. The still thumb from the first example is published in the same way, about 0.3 seconds after it arrives.

The condition that holds a position back today, away from a tick with a changed speed, stays as it is. I give it a name because two places now need it: a value change uses it to restart the timer, and the tick uses it to decide against publishing. Without the check in the tick, a thumb parked between two speeds would start to be published, which is a different policy and not what is wanted here.

Release needs care because the timer can now act on its own. OnSliderPreviewMouseUp has to stop it before restoring the default, otherwise a pending tick could follow the snap back. The tick also checks that the left button is still down, which covers a release that never reaches the handler, for example after the window loses the mouse. In that case it publishes nothing; whether the control should also return to the default then is a separate matter, and I leave it alone.

The control's lifetime matters too. If it leaves the visual tree in the middle of a drag, a late tick would publish a speed for something no longer on screen, so Unloaded stops the timer. At the other end, the slider may raise value changes while the XAML is being loaded, and the left button can be down at that moment if a press is what opened the view. Today that only records a time, but with a timer it could publish a speed nobody chose. Ignoring changes until IsLoaded is true closes that off, and nobody can drag the thumb earlier than that.

I keep the timer's default priority, which is Background. Pending mouse input is handled before the tick, so the tick judges the latest thumb position, and a release already in the queue stops the timer first. The timer also frees the measurement from DateTime.Now, which can jump when the system clock is adjusted. _checkTime becomes a TimeSpan of 300 milliseconds, the same length as the 3000000 ticks it holds now.

Callers will notice a few differences in timing. SliderValue now changes without a mouse move, from a timer tick instead of from inside the slider's change event. After a publish, the next change starts a full new wait, whereas today a change arriving more than 0.3 seconds after the last publish can be published at once. Continuous fast scrubbing yields no values until the thumb slows down. The property, its default and its type are untouched, so bindings should probably need no attention.

Tests should pin down that a thumb moved to a tick and left alone is published once after the wait, and that the sweep above yields 4.0 and never 3.1. They should also cover a small wobble that does not postpone the publish, a thumb held between speeds that publishes nothing, and a release before the wait is over that leaves SliderValue at 2.0 afterwards. These need a running dispatcher and some control over the mouse button state, so an interactive check is probably the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Jog shuttle slider that publishes a new SliderValue only once the thumb has rested near one
  * speed while the left button is held. On release it snaps back to the default 2.0. Each drag
- * change runs CheckForFixedPosition, which restarts a rest timer while the thumb moves between
- * speeds and publishes once the timer passes its threshold.
+ * change runs CheckForFixedPosition, which starts a rest timer and restarts it while the thumb
+ * moves between speeds or away from the place where the rest began. The value is published when
+ * the timer fires, so a thumb that is held perfectly still is published too.
  */
 using Braveren.AppFramework.WPF;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Braveren.NGStudio.EditorComponents.Import.Controls
 {
@@ -20,20 +22,38 @@
     public partial class ShuttleControl : UserControl
     {
         private static double _defaultSliderValue = 2.0;
-        private static System.Object _lock = new object();
-        private long _previouseTime = 0;
+        /// <summary>
+        /// Runs while the thumb is being watched for rest. It fires once and is then stopped.
+        /// </summary>
+        private DispatcherTimer _restTimer = new DispatcherTimer();
+        /// <summary>
+        /// The slider value at which the current rest began.
+        /// </summary>
+        private double _restValue = _defaultSliderValue;
 
         private int _ticksCount = 5;
         private double _tickRangeRatio = 0.5;
         /// <summary>
-        /// DateTime ticks are 100 ns long, so this threshold is 0.3 seconds of rest.
+        /// How long the thumb has to rest before its speed is published.
         /// </summary>
-        private long _checkTime = 3000000L;
+        private TimeSpan _checkTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Neighbouring speeds are 1 apart, so a move of half a step ends the current rest.
+        /// </summary>
+        private double _maxRestDrift = 0.5;
 
         public ShuttleControl()
         {
             InitializeComponent();
             InitJogShuttleParams();
+            InitRestTimer();
+        }
+
+        private void InitRestTimer()
+        {
+            _restTimer.Interval = _checkTime;
+            _restTimer.Tick += OnRestTimerTick;
+            Unloaded += OnUnloaded;
         }
 
         private void InitJogShuttleParams()
@@ -65,9 +85,14 @@
 
         private void OnSliderPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Zeroing the time lets the next drag start a fresh rest timer.
-            _previouseTime = 0;
+            // Stopping the timer first keeps a pending rest from being published after the reset.
+            _restTimer.Stop();
             SliderValue = _defaultSliderValue;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _restTimer.Stop();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -76,17 +101,12 @@
 
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Value changes made while the left button is up, including changes from code, are
-            // ignored.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            // Value changes made before the control is loaded or while the left button is up,
+            // including changes from code, are ignored.
+            if (!IsLoaded || Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            lock (_lock)
-            {
-                if (_previouseTime == 0)
-                    _previouseTime = DateTime.Now.Ticks;
-                CheckForFixedPosition();
-            }
+            CheckForFixedPosition();
         }
 
         private void UpdateSliderValueProperty()
@@ -98,6 +118,11 @@
         {
             // For a range of 4 with five ticks, a PlaySpeed of 1 gives 1 * (4 / 4) + 4 = 5.
             return _slider.PlaySpeed * ((_ticksCount - 1) / _slider.JogRange) + _slider.JogRange;
+        }
+
+        private bool HasLeftRestPosition
+        {
+            get { return Math.Abs(GetSliderValue() - _restValue) >= _maxRestDrift; }
         }
 
         private bool IsPlaySpeedChanged
@@ -118,23 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// The thumb is away from a tick and the speed has changed, so nothing may be published.
+        /// </summary>
+        private bool IsBetweenSpeeds
+        {
+            get { return !_slider.IsValueNearPlayTicks && IsPlaySpeedChanged; }
+        }
+
         private void CheckForFixedPosition()
         {
-            long time = DateTime.Now.Ticks;
+            // Small moves around one speed leave the timer running, so an unsteady hand still
+            // counts as rest.
+            if (!_restTimer.IsEnabled || IsBetweenSpeeds || HasLeftRestPosition)
+                RestartRestTimer();
+        }
 
-            // When the thumb is away from a tick and the speed has changed, the rest timer
-            // restarts instead of publishing.
-            if (!_slider.IsValueNearPlayTicks && IsPlaySpeedChanged)
-            {
-                _previouseTime = time;
+        private void RestartRestTimer()
+        {
+            _restValue = GetSliderValue();
+            _restTimer.Stop();
+            _restTimer.Start();
+        }
+
+        private void OnRestTimerTick(object sender, EventArgs e)
+        {
+            // The next value change starts the timer again.
+            _restTimer.Stop();
+
+            // The button may have been released without a mouse up reaching the slider.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
-            }
 
-            if (time - _previouseTime > _checkTime)
-            {
-                 _previouseTime = time;
+            if (!IsBetweenSpeeds)
                 UpdateSliderValueProperty();
-            }
         }
     }
 }
